The float sliding window only works while each chunk is no longer than the window. A longer chunk fails with an index error, and with the overload that reports start and end positions the running count has already moved on by then. Callers should not need to split their input to suit the window length. A chunk of any length should be accepted: when it is longer than the window, the returned window should hold its newest samples, and the reported range should match them. Results for chunks that fit must stay exactly as they are.

The window shifts its stored samples left by the chunk length and writes the chunk into the last positions. Both steps use chunkSizeBytes directly, and the comment above startPos admits the consequence: the subtraction is unsigned, so chunks must not exceed windowSize. That limit lives only in a comment inside the method body, where somebody choosing a chunk size is unlikely to look.

Take a window of 4 that holds 1, 2, 3, 4 and a chunk of 5, 6, 7, 8, 9, 10. The shift loop starts at 6 and does nothing, which is harmless. Then startPos is 4 minus 6 as a uint, which in the default unchecked context is 4294967294, and the first write into outputBuffer throws an IndexOutOfRangeException. The message says nothing about chunk length, so the cause has to be worked out from the arithmetic.

The overload with the two outputs makes it slightly worse. It adds the chunk length to byteCount before anything is placed in the window, so in the same example the count goes from 4 to 10 and then the call fails. A caller that catches the exception and carries on gets ranges shifted by six samples the window never took in.

The sensible meaning of a long chunk already follows from what the class does. If those six samples arrived as three chunks of 2, the window would end up as 7, 8, 9, 10, because each step drops the oldest samples. Passing them in one call should leave the same contents. So I split the chunk length into two numbers: keptCount, the smaller of windowSize and chunkSizeBytes, and skippedCount, whatever is left at the front of the chunk. The shift and startPos then use keptCount, and the read from the chunk is offset by skippedCount.

With the new lines the example gives keptCount 4 and skippedCount 2. The shift loop starts at 4 and copies nothing, startPos is 0, and the samples read are those at positions 2 to 5 of the chunk, so the result is 7, 8, 9, 10. For a chunk that fits, say 5, 6 into the same window, keptCount is 2 and skippedCount is 0, so every index is what it is today and the result is 3, 4, 5, 6 before and after. Neither subtraction can wrap any more, since keptCount never exceeds either operand it is taken from.

The start and end calculation needs no change. It already subtracts the smaller of windowSize and byteCount from the total, so the long chunk above reports 6 to 10, which is exactly where 7, 8, 9, 10 sit in the stream. What is new for a caller is that a range can begin past the end of the previous one: 0 to 4 is followed by 6 to 10, and the samples at 4 and 5 appear in no returned window. I want that written on the overload, because the gap is the only sign that samples were passed over.

I considered throwing an ArgumentException with a clear message instead. That would explain the failure, but it would still push the splitting onto every caller for a case with one natural answer. Returning several windows for one long chunk is the other direction, but it changes the shape of the result: MultiFourierTransform takes a single float array and one pair of positions from each call, and it must keep compiling and getting what it gets now. Whether its timeData can ever be longer than the window it asks for still has to be checked; either way the behaviour for fitting chunks is untouched.

The edges are small. A chunk exactly as long as the window has keptCount equal to windowSize and replaces everything, as today. An empty chunk keeps and skips nothing, so the previous contents come back. A window of size 0 now accepts a non-empty chunk and returns an empty array, where the write used to fail. The null return just before the length is read stays as it is.

A test should feed 1 to 4 and then 5 to 10 into a window of 4 and expect 7, 8, 9, 10 with the range 6 to 10, then add a chunk of 2 to show that the stored samples are right for the next shift. It should also check a long chunk as the very first call, which reports 2 to 6 for six samples, and compare one long chunk against the same samples fed in twos. The fitting sequence 0 to 2, 0 to 4, 2 to 6 belongs beside these so the old results stay pinned.

@@ -1,6 +1,7 @@
 /*
  * Float version of the sliding sample window: each chunk shifts the last windowSize samples left
- * by its length and is appended, starting from zeros. Unlike the short version, it copies the
+ * by its length and is appended, starting from zeros. A chunk longer than the window replaces the
+ * whole content with the newest windowSize samples of that chunk. Unlike the short version, it copies the
  * result back into a separate stored array, so changing a returned window does not affect later
  * ones. Every call returns a newly allocated array.
  */
@@ -25,18 +26,32 @@
             this.previousBuffer = new float[windowSize];
         }
 
+        /// <summary>
+        /// Adds a chunk of any length and returns the window with the range of samples it covers.
+        /// After a chunk longer than the window, byteCountStart lies beyond the previous
+        /// byteCountEnd; the samples in between appear in no returned window.
+        /// </summary>
+        /// <param name="sampleChunkBuffer">The samples that follow the previous chunk.</param>
+        /// <param name="byteCountStart">Position of the oldest counted sample in the window.</param>
+        /// <param name="byteCountEnd">Position just after the newest sample in the window.</param>
         public float[] getNextBuffer(float[] sampleChunkBuffer, out uint byteCountStart, out uint byteCountEnd)
         {
             // calc bytecount
             byteCount += (uint)sampleChunkBuffer.Length;
             // Counts the same way as the short version: a window of 4 with chunks of 2 yields 0 to
-            // 2, then 0 to 4, then 2 to 6.
+            // 2, then 0 to 4, then 2 to 6. Samples skipped in a long chunk are counted too: a first
+            // chunk of 6 in the same window yields 2 to 6.
             byteCountStart = byteCount - Math.Min(windowSize, byteCount);
             byteCountEnd = byteCount;
 
             return this.getNextBuffer(sampleChunkBuffer);
         }
 
+        /// <summary>
+        /// Adds a chunk of any length and returns the window. If the chunk is longer than the
+        /// window, only its newest windowSize samples are used.
+        /// </summary>
+        /// <param name="sampleChunkBuffer">The samples that follow the previous chunk.</param>
         public float[] getNextBuffer(float[] sampleChunkBuffer)
         {
             if (sampleChunkBuffer == null)
@@ -45,21 +60,26 @@
             }
 
             uint chunkSizeBytes = (uint)sampleChunkBuffer.Length;
+
+            // At most windowSize samples of the chunk fit. The oldest ones, at its front, are
+            // skipped, as they would have left the window again anyway.
+            uint keptCount = Math.Min(this.windowSize, chunkSizeBytes);
+            uint skippedCount = chunkSizeBytes - keptCount;
             this.outputBuffer = new float[this.windowSize];
 
-            // Moves everything after the first chunkSizeBytes positions to the front, which drops
-            // the oldest chunkSizeBytes samples.
-            for (var copyPos = chunkSizeBytes; copyPos < this.windowSize; copyPos++)
+            // Moves everything after the first keptCount positions to the front, which drops the
+            // oldest keptCount samples.
+            for (var copyPos = keptCount; copyPos < this.windowSize; copyPos++)
             {
-                this.outputBuffer[copyPos - chunkSizeBytes] = this.previousBuffer[copyPos];
+                this.outputBuffer[copyPos - keptCount] = this.previousBuffer[copyPos];
             }
 
-            // The chunk fills the last positions. This subtraction is unsigned, so chunks must not
-            // exceed windowSize.
-            var startPos = this.windowSize - chunkSizeBytes;
-            for (var copyPos = 0u; copyPos < chunkSizeBytes; copyPos++)
+            // The kept samples fill the last positions. This subtraction is unsigned, but keptCount
+            // never exceeds windowSize.
+            var startPos = this.windowSize - keptCount;
+            for (var copyPos = 0u; copyPos < keptCount; copyPos++)
             {
-                this.outputBuffer[copyPos + startPos] = sampleChunkBuffer[copyPos];
+                this.outputBuffer[copyPos + startPos] = sampleChunkBuffer[copyPos + skippedCount];
             }
 
             // Copies into the kept array rather than sharing outputBuffer, which the next call
